The edit-tool test only checks the Update transaction stored on the phone. Nothing shows that synchronizing actually sends an edited tool to the server, though the add test proves this for new tools. The edit test should also synchronize and check the server record.

The edit test opens tool 100001 and changes its description, maintenance interval and notes. It then saves and asserts on the single local transaction, where the action is Update and untouched fields such as a Value of 150000 are kept. It stops there. Only the add test goes through Synchronize: it pops back to the main menu, waits for the button to be enabled, answers alerts yes, taps it, waits for the first toast, then reads the record from `phone.Server`. An Update could be stored correctly on the phone yet be sent to the server wrongly or not at all, and no test would notice.

The sync steps are about to be needed twice, so I am moving them into a `Synchronize(phone)` helper next to `Save`. It does the same pop, enabled-wait, yes-answer, tap and toast wait, with the explanatory comment. The add test still has its inline copy. Switching it over would be a tidy-up but not part of this goal, so I am leaving it alone. I am also renaming the edit test so its name says it also updates the server. The header comment says only one test synchronizes, so I am correcting it to say two do.

After synchronizing, the edit test takes the single server record with ToolId "100001". It asserts the new Description "Hammer drill, 18V", the new Notes "Battery replaced", and that Value is still 150000. That last check catches an update that sends blank or default values for fields the user never touched. Today a server record for 100001 that kept its old description would pass the test. With this check it fails. I read Description as a string field in the server record, the same way the add test reads Notes. I assume the server column is named the same as the transaction property, which probably holds.

A successful save does not seem to raise a toast, because the add test relies on `Toasts.Count > 0` after saving to mean synchronizing has finished. So the same wait is sound in the edit test too.

@@ -1,6 +1,6 @@
 /*
  * Drives the add-tool and edit-tool pages as admin, then checks the single Add or Update
- * transaction stored locally; one test also synchronizes and reads the tool back from the server.
+ * transaction stored locally; two tests also synchronize and read the tool back from the server.
  * AddTool waits until the page has filled in the next free ID, 100005. Save sets the answer for
  * alerts to no before tapping Save and returns the one stored transaction.
  */
@@ -39,6 +39,17 @@
             phone.Tap("Save");
             Phone.WaitFor(() => phone.Screen is ToolListPage);
             return DatabaseController.Instance.GetToolTransactions().Result.Single();
+        }
+
+        static void Synchronize(Phone phone)
+        {
+            // Popping returns to the main menu, where Synchronize becomes enabled. Alerts are
+            // answered yes so that synchronizing goes ahead; the first toast marks it as finished.
+            Phone.Touch(() => App.Instance.MainNavigationPage.PopAsync()).Wait();
+            Phone.WaitFor(() => phone.Find<Button>("Synchronize").IsEnabled);
+            Phone.AnswerAlerts(true);
+            phone.Tap("Synchronize");
+            Phone.WaitFor(() => Phone.Toasts.Count > 0);
         }
 
         [Fact]
@@ -89,7 +100,7 @@
         }
 
         [Fact]
-        public void EditingAToolStoresAnUpdateWithTheChangesAndKeepsTheRest()
+        public void EditingAToolStoresAnUpdateWithTheChangesAndKeepsTheRestAndSynchronizeUpdatesTheServer()
         {
             using (var phone = new Phone("admin"))
             {
@@ -108,6 +119,11 @@
                 Assert.Equal(DateTime.Today.AddDays(30).ToJulian(), transaction.MaintDue);
                 // Fields left untouched keep the tool's stored values.
                 Assert.Equal(("HD-1", 150000L, 2L, 1L, "Acme Rentals"), (transaction.Serial, transaction.Value, transaction.CategoryId, transaction.CompanyInternalId, transaction.Company));
+
+                // Synchronizing sends the changes to the server and keeps the untouched value.
+                Synchronize(phone);
+                var tool = phone.Server.Records("Tools").Single(t => (string)t["ToolId"] == "100001");
+                Assert.Equal(("Hammer drill, 18V", "Battery replaced", 150000L), ((string)tool["Description"], (string)tool["Notes"], (long)tool["Value"]));
             }
         }
     }
